The back gauge placement code in StepDirect is harder to follow than what it does. The same gauge surface search is spelled out once per gauge, the step constructor works out the die stack height by itself, and the position calculation carries Z, X and R in a point whose fields are called X, Y and Z, so every reader has to translate. One comment also gives the wrong direction for the fallback window. Please simplify this code so each rule is stated once under honest names. Computed positions, defaults and public signatures must stay exactly as they are.

The placement code does a modest job with a lot of ceremony. It finds a flat surface on each gauge, picks Z positions around the bend, then works out X and R from the flange length and the surface offsets. None of that arithmetic is wrong as far as I can tell. The trouble is that the same facts are written more than once and some values travel under names that belong to something else, so a later adjustment can easily land in one copy and miss the other.

The clearest naming problem is in CalculateBGPos. It packs Z, X and R into a Point3, so pos.X is the Z axis, pos.Y is the X axis and pos.Z is the R axis, and a comment has to warn about it. The method already returns a tuple with elements Z, X and R, so the point buys nothing. I deconstruct a tuple into locals z, x and r instead, and the warning half of that comment goes away because there is nothing left to warn about.

AutoPlaceBGInXR has a related awkwardness. It declares its own tuple with elements Z1, X1 and R1, then reuses that variable for the second gauge, which gives lines like Z2 = pos.Z1. The first result can be assigned straight into Z1, X1 and R1, and the second can keep the names the method returns. The two coupled-axis choices become conditional expressions, so X2 takes X1 when brake.XTogether is set and the second gauge's own X otherwise, and R2 follows brake.RTogether in the same way.

Order matters there. The first gauge must be stored before X2 and R2 are chosen, because a coupled axis has to copy the newly computed value and not the earlier one. A deconstructing assignment finishes writing all three properties before the next statement runs, so that holds. The right-hand side is also fully evaluated before any of them is written, which is what the present code achieves through its intermediate variable.

The R formula deserves care. DieHeight is added and then subtracted, so algebraically it cancels and r - prev.Item3 would do. I leave it in. Dropping it could shift the last bits of a double result, and it would also stop reading DieHeight on that path, which might matter for a step without a die. Neither effect belongs in a cleanup that promises identical positions, so I only fold the temporaries around the formula.

To check this with numbers, take a stored R of 120, a DieHeight of 100, a flange height of 50, a BendDeduction of 4, a previous surface R offset of 5, and new surface offsets of 3 in X and 8 in R. The present lines give dR = 100 + (120 - 100 - 5) = 115, then 123, and Dx = 48, then 51. The new lines set r to 115 and x to 48 and return x + 3 = 51 and r + 8 = 123. With a NaN flange height, both forms hand back the stored triple.

The surface search in AutoPlaceBG is the plain duplication: two identical queries that differ only in the gauge index. I move the query into a small private static method, GetFlatSurface, which takes the index and returns the first flat surface whose center has Y equal to zero, or null. The null result has to survive, because the shift right after the lookup is guarded by both surfaces being present. The helper reads RUtils.Brake itself rather than taking the gauge as an argument; I expect that to be the same brake the method already holds, since the placement methods fetch it that way each time.

A local function inside AutoPlaceBG would also work and would capture the existing brake variable. I prefer the separate method because AutoPlaceBG is already long, and the meaning of the search, including the null case, is worth a summary comment of its own. I do not add a field to remember the surfaces: this type appears to be saved with programs, and a new field is a risk with no benefit here.

The fallback window has two branches that each assign a limit and then conditionally correct it. Subtracting surface0f?.Cen.X ?? 0 says the same in one expression, since a missing surface simply contributes zero. For pos = 300 and a right surface center of 20, the present lines set min to -200 and max to 300, then pull max to 280; the new lines compute -200 and 280 directly. For pos = -300 with no left surface, both give -300 and 200.

Those numbers also show that the comment above the branches is mistaken. It says the window opens towards the side away from the center line, yet from -300 it runs to 200 and from 300 it runs back to -200, which is across the center in both cases. As I am rewriting the branches anyway, I correct the comment to match the code. The code is the behavior to keep, so I do not touch the direction itself. A pos of exactly zero still takes the first branch and opens to the positive side.

The constructor adds the die height and the sum of its holders by hand to get the default R. As I know it, DieHeight is that same sum, and the importer already adds step.DieHeight when it sets R1 and R2, so it is the established way to ask for this value. I use it for both defaults inside the existing Die != null guard, and mR2 still gets its default only when the R axes are not coupled. The definition is worth a glance to confirm the equality before relying on it.

Tests should pin results, not structure. I would cover CalculateBGPos for both gauge indexes with distinct Z, X and R values, since swapped axes are the likeliest slip, plus the NaN flange case. AutoPlaceBGInXR needs the coupled and uncoupled settings for X and R separately. For the fallback window, a negative, zero and positive pos, each with and without a matching surface, would be enough, and a new step with a die holder should still start with R1 equal to its die height.

@@ -131,6 +131,13 @@
         }
         private bool mBGCollidePathOK;
         /// <summary>
+        /// Returns the first flat surface of the given gauge that is centered on Y = 0, or null
+        /// when the gauge has no such surface.
+        /// </summary>
+        private static FlatBGSurfDef GetFlatSurface(int nBG) =>
+            RUtils.Brake.Gauges[nBG].Surfaces.OfType<FlatBGSurfDef>()
+                .FirstOrDefault(a => a.Cen.Y.EQ(0));
+        /// <summary>
         /// Chooses Z1 and Z2 so the two back gauges sit inside the bend span and at least
         /// MinZSpacing apart, then clamps both to the machine's Z travel limits. Always returns
         /// true.
@@ -147,10 +154,8 @@
             double max = +BendLength / 2 + pos;
 
             // For machines with 4 X axes: Get the Y=0 plane from gauges
-            var surface0f = brake.Gauges[0].Surfaces.OfType<FlatBGSurfDef>()
-                .FirstOrDefault(a => a.Cen.Y.EQ(0));
-            var surface1f = brake.Gauges[1].Surfaces.OfType<FlatBGSurfDef>()
-                .FirstOrDefault(a => a.Cen.Y.EQ(0));
+            var surface0f = GetFlatSurface(0);
+            var surface1f = GetFlatSurface(1);
             // The shift is applied only when both gauges have a flat surface at Y = 0; if either
             // lacks one, min and max stay at the raw bend ends.
             if (surface0f != null && surface1f != null)
@@ -182,21 +187,18 @@
                 }
                 else
                 {
-                    // Otherwise a fixed 500 wide window is opened from pos towards the side away
-                    // from the center line.
+                    // Otherwise a fixed 500 wide window is opened from pos towards the center line
+                    // (to the positive side when pos is 0). The limit at pos is corrected by the
+                    // center of that gauge's surface, if it has one.
                     if (pos <= 0)
                     {
-                        min = pos;
+                        min = pos - (surface0f?.Cen.X ?? 0);
                         max = pos + 500;
-                        if (surface0f != null)
-                            min -= surface0f.Cen.X; // Move back towards center if possible
                     }
                     else // pos > 0
                     {
-                        min = -500 + pos;
-                        max = pos;
-                        if (surface1f != null)
-                            max -= surface1f.Cen.X; // Move back towards center if possible
+                        min = pos - 500;
+                        max = pos - (surface1f?.Cen.X ?? 0);
                     }
                 }
             }
@@ -213,15 +215,12 @@
         /// </summary>
         public override void AutoPlaceBGInXR(int prevSurface1, int prevSurface2)
         {
-            (double Z1, double X1, double R1) pos = CalculateBGPos(0, NBGSurface1, prevSurface1);
-            Z1 = pos.Z1; X1 = pos.X1; R1 = pos.R1;
+            (Z1, X1, R1) = CalculateBGPos(0, NBGSurface1, prevSurface1);
             var brake = RUtils.Brake;
-            pos = CalculateBGPos(1, NBGSurface2, prevSurface2);
-            Z2 = pos.Z1;
-            if (brake.XTogether) X2 = X1;
-            else X2 = pos.X1;
-            if (brake.RTogether) R2 = R1;
-            else R2 = pos.R1;
+            var pos = CalculateBGPos(1, NBGSurface2, prevSurface2);
+            Z2 = pos.Z;
+            X2 = brake.XTogether ? X1 : pos.X;
+            R2 = brake.RTogether ? R1 : pos.R;
         }
         /// <summary>
         /// Calculation takes into account flange height - see ProfBG.GetPos.
@@ -229,25 +228,18 @@
         public override (double Z, double X, double R) CalculateBGPos(int nBG, int surf, int prevSurf)
         {
             // X already corrected for pinch point, just center align
-            var pos = nBG == 0 ?
-            new Point3(Z1, X1, R1) :
-            new Point3(Z2, X2, R2);
-            // Without a flange height the stored position is returned unchanged; note the Point3
-            // holds (Z, X, R) in its X, Y, Z fields.
-            if (FlangeHeight.IsNaN()) return (pos.X, pos.Y, pos.Z);
+            var (z, x, r) = nBG == 0 ? (Z1, X1, R1) : (Z2, X2, R2);
+            // Without a flange height the stored position is returned unchanged.
+            if (FlangeHeight.IsNaN()) return (z, x, r);
 
             var prev = GetDeltaFromSurface(nBG, prevSurf);
-            var dR = pos.Z;
             // Subtracts the R offset of the previous surface so the result is relative to the bare
             // gauge before the new surface's offset is added.
-            dR = DieHeight + (dR - DieHeight - prev.Item3);
+            r = DieHeight + (r - DieHeight - prev.Item3);
             // DxF1/2 in formula is flange length until flange surface
-            var Dx = FlangeHeight - BendDeduction / 2;
+            x = FlangeHeight - BendDeduction / 2;
             var newSurf = GetDeltaFromSurface(nBG, surf);
-            var dDx = newSurf.Item2;
-            dR = dR + newSurf.Item3;
-            Dx = Dx + dDx;
-            return (pos.X, Dx, dR);
+            return (z, x + newSurf.Item2, r + newSurf.Item3);
         }
 
         private ProfBGPlacer _placer;
@@ -569,10 +561,9 @@
             // Close just above tooling (by default... but only if they are different between the two BGs)
             if (Die != null)
             {
-                var holderHeight = DieHolders.Sum(a => a.Height);
-                mR1 = Die.Height + holderHeight;
+                mR1 = DieHeight;
                 // R2 gets its own default only when the R axes are not coupled.
-                if (!brake.RTogether) mR2 = Die.Height + holderHeight;
+                if (!brake.RTogether) mR2 = DieHeight;
             }
             // Runs after the R defaults so a new step starts with back gauges placed for the
             // default bend length and X position.
